When a Device edge is read from JSON or XML, nothing in Device looks at the relationship the input states. Input that names a different kind of edge can therefore become a Device, and the mix-up surfaces much later as wrong data instead of a read error. Reading should fail when the input states a relationship other than the Device one, with a message giving both the relationship found and the one expected. JSON should fail with a JsonException and XML with an XmlException. Input that leaves the relationship out, null or empty must still be read.

Both reading constructors of Device do the same thing today: they hand their input to the base constructor and have an empty body. The type itself has a fixed answer to what kind of edge it is, because Relationship always returns "Principals/ServicePrincipals/Device", and the attributes on that property give it the name "r" in both JSON and XML. So the input can say one thing about its kind and the resulting object another, and nothing in this record compares the two.

Take a JSON object whose "r" is "Principals/ServicePrincipals/Group". With the present lines Device adds no objection of its own, so unless the base refuses it, the result is a Device whose Relationship reads "Principals/ServicePrincipals/Device". The stated kind is lost without a word. I still have to check that the base does not already compare the value; it probably does not, since the expected string belongs to each edge kind. After the change the same object raises a JsonException saying that the relationship "r" is 'Principals/ServicePrincipals/Group', but 'Principals/ServicePrincipals/Device' is expected.

I put the comparison in the constructors because every reading path has to pass through one of them. GetDevice passes its element straight to the JSON constructor, and the XML extension does the same with the XML one, so a check there covers them without touching either. The check goes in the constructor body, not in front of the base call. That way input the base already rejects keeps failing with whatever exception it gives now, and the new error appears only for input that would otherwise have been accepted.

The decision and its wording sit in one small private member next to Relationship, which returns the error text or null. It compares against the Relationship property itself, so the expected value is not typed a second time and cannot drift. Each constructor then only picks the value out of its own format and throws the exception type that belongs to that format: JsonException or XmlException. A single shared exception type would be shorter, but someone parsing XML expects XmlException, and the same goes for JSON.

I considered testing the XML element's name instead, since that also identifies the type. I decided against it, because an element may legitimately carry another name when it is embedded under a property, and refusing that could break callers who are doing nothing wrong. The relationship is the more direct statement of the edge kind, and it gives both formats the same rule.

Leniency matters for input that works today. A missing "r" is accepted, and so is a null or empty one, because none of these claims to be a different kind. For JSON this falls out of JsonElement.ToString, which gives an empty string for null. A number such as 5 becomes "5" and is refused, which is right, as it cannot be this relationship. TryGetProperty throws on anything but an object, so the value kind is tested first. The comparison is ordinal, so a different casing counts as a different relationship.

In XML the child named "r" is looked up in the element's own namespace, and its text is trimmed so that indented documents do not fail over whitespace. An element with an empty "r" child passes just like one without it. I should confirm that the base writes the relationship as a child element, as the XmlElement attribute suggests; if it used an XML attribute, the lookup would find nothing and the check would stay silent, though it would do no harm.

Tests should pin down a mismatch in each format, asserting the exception type and that both relationship values are in the message. They should also cover a matching value, a missing one, a JSON null and an XML value surrounded by line breaks, all of which must still yield a Device. One consequence deserves a mention in the type's documentation: when XML arrays are read, a single foreign edge will probably now fail the whole read. I think that is better than returning an array with a mislabelled entry in it.

@@ -12,6 +12,10 @@
 /// <summary>
 /// An edge from a service principal to a device
 /// </summary>
+/// <remarks>
+/// Reading this edge from JSON or XML fails if the input states the relationship of another kind of
+/// edge. Input that states no relationship is accepted.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "Device")]
 public sealed record Device : EdgeOut, IDevice
 {
@@ -26,9 +30,16 @@
     /// <summary>
     /// Interprets a <see cref="JsonElement"/> as a <see cref="Device"/>.
     /// </summary>
-    /// <param name="json"></param>
+    /// <param name="json">The JSON element to be interpreted as a <see cref="Device"/>.</param>
+    /// <exception cref="JsonException">The JSON states the relationship of another kind of edge.</exception>
     internal Device(JsonElement json) : base(json)
-    { }
+    {
+        // TryGetProperty throws on anything but an object, so the kind is tested first.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("r", out var relationship)
+            && DescribeRelationshipConflict(relationship.ToString()) is { } conflict)
+            throw new JsonException(conflict);
+    }
 
     /// <summary>
     /// Converts a <see cref="XmlElement"/> to a <see cref="Device"/>.
@@ -36,9 +47,15 @@
     /// <param name="xmlElement">The XML element to be interpreted as a <see cref="Device"/>.</param>
     /// <param name="defaultPrefix">Specifies a default XML namespace prefix to be applied when serializing the edge.</param>
     /// <param name="nsmgr">Specifies a <see cref="XmlNamespaceManager"/>. Must not be <see langword="null"/>.</param>
+    /// <exception cref="XmlException">The XML states the relationship of another kind of edge.</exception>
     internal Device(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
-    { }
+    {
+        // Indented documents may put white space around the value, which does not change its meaning.
+        var relationship = xmlElement["r", xmlElement.NamespaceURI]?.InnerText.Trim();
+        if (DescribeRelationshipConflict(relationship) is { } conflict)
+            throw new XmlException(conflict);
+    }
 
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
@@ -65,6 +82,20 @@
     [JsonPropertyName("r")]
     [XmlElement("r")]
     public override string Relationship => "Principals/ServicePrincipals/Device";
+
+    /// <summary>
+    /// Describes how a relationship stated by the input conflicts with <see cref="Relationship"/>.
+    /// </summary>
+    /// <param name="found">The relationship stated by the input, if any.</param>
+    /// <returns>The error message, or <see langword="null"/> if there is no conflict.</returns>
+    private string? DescribeRelationshipConflict(string? found)
+    {
+        // Input without a relationship does not claim to be another kind of edge, so it is let through.
+        if (string.IsNullOrEmpty(found) || string.Equals(found, Relationship, StringComparison.Ordinal))
+            return null;
+
+        return $"Cannot read a {nameof(Device)} edge: its relationship \"r\" is '{found}', but '{Relationship}' is expected.";
+    }
 
     /// <inheritdoc/>
     public override string ToString()
